The valrinor whole-number editing of ISU_VOLUME_QT in the detail grid has several problems. The value is cut to a whole number even when an earlier check has already refused the edit. The Escape key handler stays attached to the shared cell editor after the volume edit ends, so pressing Escape later in an unrelated cell resets a stale row's volume and check state. Escape also writes the old value back as text, not as the original value. Each volume edit should behave as one self-contained step: prepared only when the edit really starts, undone exactly on Escape, and gone once it ends.

Today `_flexD_StartEdit` handles valrinor's ISU_VOLUME_QT in the middle of its chain of checks. Before that block runs, the handler may already have set `e.Cancel` without returning. The IsEditData test does this for a cell that already holds a value, and so does the VAT test. The block does not look at `e.Cancel`. It stores the old text, row and check state in the Pelvinor* fields, cuts the value at the decimal point, and writes the whole number into both the grid cell and the DataRow. So a refused edit still changes the stored quantity. Take a filled ISU_VOLUME_QT of 2.5 on a line where IsEditData says no. The user gets the "적용을 받은 항목입니다" message, the edit does not open, and the DataRow now holds 2. Nothing is there to undo it, because the Escape handler only acts inside an open editor.

The second problem is how long the Escape handler lives. StartEdit removes `VolumeQt_Editor_KeyDown` from `_flexD.Editor` and adds it again, which avoids double subscriptions. Nothing ever removes it for good. The editor control is shared between columns, so after one volume edit the handler fires on every later edit of any column on that grid. Say the session was opened on row 3 with 2.5, and the user later edits DSP_UM on row 5 and presses Escape. The handler sets the DSP_UM editor's text to "2.5", writes "2.5" into row 3's ISU_VOLUME_QT, and puts row 3's check state back to whatever it was when the volume edit began. That undoes a later state change the user never asked to undo.

The third problem comes from `_flexD` switching between `_flexTab1_D`, `_flexTab2_D` and `_flexTab3_D`. The subscription sits on the editor of whichever grid was active at StartEdit. The handler, though, writes through `_flexD` and `PelvinorOldVolumeQtRow`. If the active tab has changed, an Escape on the old grid's editor would write into the current grid at a row number that belongs to a different grid.

The fourth problem is the restored value itself. `PelvinorOldVolumeQtData` is the `StrParse` text of the original value, and the handler assigns that string straight into the DataRow. For a numeric column this probably relies on a string conversion. For an originally empty value the string is "". Writing "" into a decimal column is likely to throw, and that ends up in ShowError instead of restoring DBNull. The grid cell, which StartEdit also overwrote, is never written back directly either.

I want one clear lifetime for this volume session. Opening it should be the very last thing StartEdit does, and only when `e.Cancel` is still false after every check. I am moving the block from the middle of the handler to the end, after the EXPIRATION_DT checks. For valrinor this does not reorder anything that matters. The talvetro, renvinex and 성화 checks belong to other customize values, and the EXPIRATION_DT checks concern another column. The IsProcFgEdit check returns early, so it already kept the old block from running. The real change is that the non-returning cancel of IsEditData now keeps the session from starting at all.

To hold the session I am adding three private fields. The first is the grid the edit was opened on. The second is the editor control the handler was attached to. The third is the DataRow's original ISU_VOLUME_QT object, taken before truncation, so DBNull stays DBNull and 2.5 comes back as the same decimal. I keep `PelvinorOldVolumeQtRow`, `PelvinorOldVolumeQtState` and `PelvinorOldVolumeQtData` and fill them as before, since other code may read them. The Escape handler still puts `PelvinorOldVolumeQtData` into the editor text, because that is the string the user saw.

Opening and closing go into two small methods, BeginPelvinorVolumeEdit and EndPelvinorVolumeEdit. Begin first closes any earlier session, then does the capture and truncation exactly as the current block does. That covers the `lPos > 0` rule, so "2.5" becomes 2 in the cell and DataRow and "2" in the editor. It attaches the handler and records the grid and editor last. End detaches the handler from the recorded editor, not from whatever `_flexD.Editor` is now, and clears the fields. I thought about keeping the `-=`/`+=` pair on `_flexD.Editor` and just adding a flag. That still leaves the handler on editors of grids the user has moved away from, so detaching from the exact control is the better choice.

The session is closed in several places. StartEdit calls End at its top for every column, before the "S" early return, so a new edit never inherits an old handler. `_flexD_AfterEdit` calls End at its top, because once an edit is committed an Escape for it can no longer come. `_flexD_AfterRowChange` calls End too, since moving to another line means the captured row no longer matches the cursor. The Escape handler closes the session itself after restoring, so it does not depend on whether the grid raises AfterEdit for a cancelled edit.

Inside the Escape handler I check two things first. The session must still be open, and the sender must be the recorded editor. Anything else is ignored. The restore itself runs only while `_flexD` equals the recorded grid and the row still lies between `Rows.Fixed` and `Rows.Count`. That keeps a stale row number from landing on another grid or past the end of one after rows were deleted. If either check fails, the session just closes. The restore writes the original object into both the grid cell and the DataRow, then calls SetCheckState, in the same order as before. If the bound grid marks the row modified when the cell is written, the captured state still wins.

The AfterEdit branches for valrinor do not change. The ISU_VOLUME_QT branch still computes SO_QT as ISU_VOLUME_QT × SITEM_VOLUME_QT, e.g. 2 × 10 = 20 after a whole-number entry. The SO_QT branch still derives the half-step volume. Closing the session at the top of AfterEdit touches no data, only the subscription and the three fields.

Error handling stays as it is. The StartEdit catch still shows the error and leaves `e.Cancel` alone, and Begin attaches the handler only after the writes succeed. If an exception hits halfway, the next StartEdit closes whatever was recorded.

Comments need updating in three places. The file header says StartEdit and the Escape handler share the Pelvinor* fields, and it should describe the session that now ties them to one edit. The StartEdit summary should say the volume preparation runs only after every check has let the edit through. The old in-line comment about removing before adding goes away with the block. Its replacement inside Begin explains that only one editor ever carries the handler.

Here are the results under the new code. A filled 2.5 refused by IsEditData gets the same message and stays 2.5. A volume edit on row 3 that is committed closes the session in AfterEdit, so a later Escape in DSP_UM on row 5 leaves row 3 alone. Escaping out of a volume edit whose value was empty writes DBNull back, not "". Escaping out of 2.5 writes back the decimal 2.5 and the captured check state.

A test should pin down four cases. A cancelled StartEdit must leave ISU_VOLUME_QT untouched. Escape on another column after a finished volume edit must change nothing. Escape in a volume edit must restore the exact original object, including DBNull, and the check state. A tab switch between the volume edit and an Escape on the old grid's editor must not write into the new grid.

@@ -3,8 +3,10 @@
  * the shipment row selected in _flexH. StartEdit decides whether a cell may be edited at all,
  * setting e.Cancel when the header or the line is locked or when the active customize value puts a
  * column off-limits. AfterEdit then recomputes dependent quantities and amounts, mostly through
- * GetCalc(_flexD), and may save the line at once. StartEdit and the Escape handler share the
- * Pelvinor* fields, which hold the volume value, row and check state captured before an edit.
+ * GetCalc(_flexD), and may save the line at once. A valrinor volume edit is one session: StartEdit
+ * opens it only when the edit goes ahead, capturing the volume value, row and check state in the
+ * Pelvinor* fields, the Escape handler undoes it, and the next edit start, AfterEdit or a row
+ * change closes it, detaching the handler from the editor it was attached to.
  * _flexD may point at any of the tab grids _flexTab1_D to _flexTab3_D, so many branches first test
  * which one is active.
  */
@@ -25,11 +27,16 @@
 
         /// <summary>
         /// Each check below may set e.Cancel; some return at once, while others fall through so a
-        /// later check can still cancel or run its side effects.
+        /// later check can still cancel or run its side effects. The valrinor volume preparation
+        /// runs last and only when no check has cancelled the edit.
         /// </summary>
         private void _flexD_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             try {
+                // Any volume session left from an earlier edit ends here, so its Escape handler
+                // never reaches the edit that is starting now, whatever column it is in.
+                this.EndPelvinorVolumeEdit();
+
                 string strColumn = _flexD.Cols[e.Col].Name;
 
                 // Column S is never blocked here, whatever state the header or the line is in,
@@ -122,35 +129,6 @@
                     }
                 }
 
-                // valrinor edits ISU_VOLUME_QT as a whole number. The old text, row and check
-                // state are stored first so VolumeQt_Editor_KeyDown can restore them on Escape;
-                // then the value is cut at the decimal point, e.g. "2.5" becomes 2 in the grid
-                // cell and the DataRow and "2" in the open editor.
-                if (customize == CUSTOMIZE.valrinor && _flexD.Cols[e.Col].Name.Equals("ISU_VOLUME_QT"))
-                {
-                    string sValue = StrParse(_flexD.GetDataRow(e.Row)["ISU_VOLUME_QT"]);
-                    int    lPos   = sValue.IndexOf('.');
-                    PelvinorOldVolumeQtRow   = e.Row;
-                    PelvinorOldVolumeQtState = _flexD.GetCheckState(e.Row);
-                    PelvinorOldVolumeQtData  = sValue;
-
-                    // lPos > 0 leaves a string with no point, or one that starts with the point,
-                    // unchanged.
-                    if (lPos > 0)
-                    {
-                        sValue = sValue.Substring(0, lPos);
-                    }
-
-                    _flexD[e.Row, "ISU_VOLUME_QT"] = DecParse(sValue);
-                    _flexD.GetDataRow(e.Row)["ISU_VOLUME_QT"] = DecParse(sValue);
-                    _flexD.Editor.Text = sValue;
-                    // Removing before adding keeps exactly one subscription on the shared editor;
-                    // StartEdit runs on every edit, so without this the handler would fire once
-                    // for every earlier edit.
-                    _flexD.Editor.KeyDown -= new System.Windows.Forms.KeyEventHandler(VolumeQt_Editor_KeyDown);
-                    _flexD.Editor.KeyDown += new System.Windows.Forms.KeyEventHandler(VolumeQt_Editor_KeyDown);
-                }
-
                 // talvetro's second tab keeps SIPPY_DUMMY1 and DUMMY2 read-only, and no message is
                 // shown.
                 if (customize == CUSTOMIZE.talvetro && _flexD.Equals(_flexTab2_D))
@@ -196,6 +174,14 @@
                 {
                     e.Cancel = true;
                 }
+
+                // valrinor edits ISU_VOLUME_QT as a whole number. The session is opened only once
+                // every check above has let the edit through, so a refused edit leaves the stored
+                // volume exactly as it was.
+                if (!e.Cancel && customize == CUSTOMIZE.valrinor && strColumn.Equals("ISU_VOLUME_QT"))
+                {
+                    this.BeginPelvinorVolumeEdit(e.Row);
+                }
             }
             catch (System.Exception ex)
             {
@@ -215,8 +201,8 @@
                 {
                     return;
                 }
-                // The handler is attached to _flexD.Editor, so sender is the editor control whose
-                // Text gets reset.
+                // The handler is attached to the editor the volume session was opened on, so
+                // sender is that editor control whose Text gets reset.
                 var control = sender as System.Windows.Forms.Control;
                 if (control == null)
                 {
@@ -225,18 +211,105 @@
 
                 // Only Escape is handled: the editor text, the row's ISU_VOLUME_QT and the row's
                 // check state go back to what StartEdit captured, undoing the whole-number value
-                // StartEdit had already written into the DataRow.
+                // StartEdit had already written into the grid cell and the DataRow.
                 if (e.KeyData == System.Windows.Forms.Keys.Escape)
                 {
-                    control.Text = PelvinorOldVolumeQtData;
-                    _flexD.GetDataRow(PelvinorOldVolumeQtRow)["ISU_VOLUME_QT"] = PelvinorOldVolumeQtData;
-                    _flexD.SetCheckState(PelvinorOldVolumeQtRow, PelvinorOldVolumeQtState);
+                    // A key from any other editor, or one arriving after the volume session has
+                    // closed, belongs to a different edit and must not touch ISU_VOLUME_QT.
+                    if (PelvinorVolumeGrid == null || !ReferenceEquals(control, PelvinorVolumeEditor))
+                    {
+                        return;
+                    }
+
+                    // The row is only restored while _flexD is still the grid the session was
+                    // opened on and still holds that row; otherwise the session just closes.
+                    if (_flexD.Equals(PelvinorVolumeGrid)
+                        && PelvinorOldVolumeQtRow >= _flexD.Rows.Fixed
+                        && PelvinorOldVolumeQtRow < _flexD.Rows.Count)
+                    {
+                        // The original value object goes back, so an empty volume stays DBNull and
+                        // 2.5 comes back as the same number, not as its text.
+                        control.Text = PelvinorOldVolumeQtData;
+                        _flexD[PelvinorOldVolumeQtRow, "ISU_VOLUME_QT"] = PelvinorVolumeOrgValue;
+                        _flexD.GetDataRow(PelvinorOldVolumeQtRow)["ISU_VOLUME_QT"] = PelvinorVolumeOrgValue;
+                        _flexD.SetCheckState(PelvinorOldVolumeQtRow, PelvinorOldVolumeQtState);
+                    }
+
+                    this.EndPelvinorVolumeEdit();
                 }
             }
             catch (System.Exception ex)
             {
                 IGlobal.IMFrame.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// State of the valrinor ISU_VOLUME_QT session that is open right now: the grid and the
+        /// editor it was opened on, and the DataRow value exactly as it was before StartEdit cut
+        /// it to a whole number. PelvinorVolumeGrid is null while no session is open.
+        /// </summary>
+        private object                         PelvinorVolumeGrid     = null;
+        private System.Windows.Forms.Control   PelvinorVolumeEditor   = null;
+        private object                         PelvinorVolumeOrgValue = DBNull.Value;
+
+        /// <summary>
+        /// Opens a volume session on the given row of _flexD. The old text, row, check state and
+        /// value object are stored first so VolumeQt_Editor_KeyDown can restore them on Escape;
+        /// then the value is cut at the decimal point, e.g. "2.5" becomes 2 in the grid cell and
+        /// the DataRow and "2" in the open editor.
+        /// </summary>
+        private void BeginPelvinorVolumeEdit(int row)
+        {
+            // A session left over from an earlier edit is closed first, so only one editor ever
+            // carries the Escape handler.
+            this.EndPelvinorVolumeEdit();
+
+            System.Data.DataRow dataRow = _flexD.GetDataRow(row);
+            string sValue = StrParse(dataRow["ISU_VOLUME_QT"]);
+            int    lPos   = sValue.IndexOf('.');
+            PelvinorOldVolumeQtRow   = row;
+            PelvinorOldVolumeQtState = _flexD.GetCheckState(row);
+            PelvinorOldVolumeQtData  = sValue;
+            PelvinorVolumeOrgValue   = dataRow["ISU_VOLUME_QT"];
+
+            // lPos > 0 leaves a string with no point, or one that starts with the point,
+            // unchanged.
+            if (lPos > 0)
+            {
+                sValue = sValue.Substring(0, lPos);
+            }
+
+            _flexD[row, "ISU_VOLUME_QT"] = DecParse(sValue);
+            dataRow["ISU_VOLUME_QT"] = DecParse(sValue);
+
+            System.Windows.Forms.Control editor = _flexD.Editor;
+            editor.Text = sValue;
+            // Removing before adding keeps exactly one subscription even if this editor still
+            // carries one; the editor is recorded so the session can detach from this exact
+            // control later, whichever grid _flexD points at by then.
+            editor.KeyDown -= new System.Windows.Forms.KeyEventHandler(VolumeQt_Editor_KeyDown);
+            editor.KeyDown += new System.Windows.Forms.KeyEventHandler(VolumeQt_Editor_KeyDown);
+
+            PelvinorVolumeGrid   = _flexD;
+            PelvinorVolumeEditor = editor;
+        }
+
+        /// <summary>
+        /// Closes the open volume session, if any: the Escape handler is detached from the editor
+        /// it was attached to and the session state is cleared. Calling it with no open session
+        /// does nothing.
+        /// </summary>
+        private void EndPelvinorVolumeEdit()
+        {
+            if (PelvinorVolumeEditor != null)
+            {
+                PelvinorVolumeEditor.KeyDown -= new System.Windows.Forms.KeyEventHandler(VolumeQt_Editor_KeyDown);
+            }
+
+            PelvinorVolumeGrid     = null;
+            PelvinorVolumeEditor   = null;
+            PelvinorVolumeOrgValue = DBNull.Value;
         }
 
         /// <summary>
@@ -248,6 +321,10 @@
         {
             try
             {
+
+                // Once an edit has been committed no Escape can belong to it any more, so an open
+                // volume session ends here; this changes no row data.
+                this.EndPelvinorVolumeEdit();
 
                 string colName = _flexD.Cols[e.Col].Name;
                 // row is the DataRow of the grid's current row and is used by most branches, while
@@ -661,6 +738,10 @@
             {
                 // Moves the oneGridD panel to the new row and blanks the four stock display
                 // fields, so values from the previous line are not shown against the new one.
+                // A volume session belongs to the line it was opened on, so moving to another line
+                // closes it.
+                this.EndPelvinorVolumeEdit();
+
                 this.oneGrid_EnableByFlexCode(e.NewRange.r1);
 
                 this.oJaego_1.AControl.Text = String.Empty;
